When a failure inside the isolated runtime wraps another exception, the text we send back gives the outer type, message and trace, and at most the bare message of the innermost one. The type and trace of the real culprit, everything in between, and the separate failures inside an aggregate are lost, so users cannot find the broken line in their own code. Report every underlying exception with type, message and trace, in order. Look through any depth of aggregates holding a single exception. Keep huge failures bounded and say when causes are left out. Failures without an inner exception must read exactly as today.

PrepareDict turns an exception into one piece of text under one key. It takes the type name, message and trace from the exception it is given, and from GetBaseException it takes only the message. When the two messages differ, the text gains a Base part holding that bare message. So for any wrapped failure the reader learns what the innermost exception says, but not what type it is or where it was thrown.

That matters because the trace is the useful part for someone whose code runs in the isolated runtime. An outer exception's trace starts where the wrapper was thrown, not where the original fault occurred. If user code catches an IOException and throws an InvalidOperationException around it, the At part describes the rethrow. The frames of the failing read sit in the inner exception's own StackTrace, and the present lines never look at it.

Two further cases lose even more. If a wrapper repeats the message of its base, the comparison of the two messages finds no difference, so nothing shows that an inner exception exists at all. If there are three levels, the middle one never appears, because GetBaseException goes straight to the bottom. The middle level is often the one that names the operation that was being attempted.

Aggregates have their own gap. The switch replaces an AggregateException only once, and only when it holds exactly one exception. An aggregate of several is kept, and its base exception is itself, so there is no Base part. On current .NET its message does list the inner messages in parentheses, but the types and traces of the separate failures are missing, and parallel work is exactly where they tend to differ.

I want to keep the existing text as a frame and put the new information inside it. The text still opens with type and message, still carries Base under the same condition, still has At with the outer trace, and still ends with END. Between the outer trace and END I put one Cause section per underlying exception, each with its own type, message and trace. Anything that looks for the opening or the closing END keeps finding them.

Using Exception.ToString for the whole thing would be shorter, but it would bypass PrepareStackTrace, which cuts a trace at the first line mentioning IsolatedCodeExecutor. That would put the executor's own frames back in front of the user, and it would change the wording of every failure, including the simple ones. Dropping Base would also remove a little repetition, since the last cause often says the same thing, but a reader of these texts may rely on it, so it stays.

Take an InvalidOperationException "outer" around an IOException "disk", with the outer trace holding the single frame "at User.Run()" and the inner one "at User.Load()". Leaving aside the indentation of frames, the present lines give "InvalidOperationException: outer. Base: disk. At: at User.Run() END". The new lines give "InvalidOperationException: outer. Base: disk. At: at User.Run() Cause: IOException: disk. At: at User.Load() END". The second text names the method that really failed.

For aggregates, take two nested ones around a FormatException "bad", none of them ever thrown, so every trace is null. Today one layer comes off and the second is reported: on current .NET that is "AggregateException: One or more errors occurred. (bad). Base: bad. At:  END". With the unwrapping repeated until something other than a single-exception aggregate remains, it becomes "FormatException: bad. At:  END". The same unwrapping applies to causes, so an empty shell in the middle of a chain takes up no section. The existing rule already aims at this; it just stops one layer in.

The order should follow the structure: each cause is followed by its own causes before its siblings come. A plain chain therefore reads from the outside in, and each member of an aggregate stays next to whatever lies beneath it. An aggregate of several found below the top still gets its own section, since it can carry a message of its own, and its members follow. An empty aggregate has no causes and ends its branch.

Size needs a bound, because a wide aggregate can hold hundreds of failures, each with a full trace. I settle on ten causes, after which the text says "Further causes omitted." before END. To tell exactly ten from more than ten I take at most eleven from the lazily produced sequence, so a large tree is not walked to its end just to be thrown away. I do not give a count of what is left out, since that would require the full walk.

A cause that was never thrown has a null trace and gets an empty one, as the outer exception does today. For a cause caught inside user code, the trace usually ends before any executor frame, so PrepareStackTrace returns it whole; I add that to its comment because it now matters. If a cause's first frame already mentions the executor, its trace comes out empty, but its type and message still appear. The executor passes exceptions here under both its internal error and runtime error keys, and those calls compile as they are and get the richer text for both.

Tests should pin down that an exception with no inner exception gives exactly today's string. They should also cover a three-level chain in order, a wrapper repeating its base's message, an aggregate of two whose first member has an inner exception of its own, and nested single aggregates both at the top and below another exception. Ten causes should give no omission note and eleven should give it, with ten Cause sections. It still has to be checked whether anything that reads these texts assumes a maximum length or takes everything after At to be a single trace.

@@ -1,6 +1,6 @@
 /*
  * Builds the single-entry string dictionaries that carry outcomes back out of the isolated
- * runtime, and formats exceptions and stack traces as text for them.
+ * runtime, and formats exceptions, their causes and stack traces as text for them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,41 +12,74 @@
 
 internal partial class IsolatedCodeExecutor
 {
+    // Keeps the text readable when a failure has very many causes, such as a wide AggregateException.
+    private const int MaxReportedCauses = 10;
     /// <summary>
     /// Formats an exception as 'Type: message. At: trace END', adding 'Base: ...' when the
-    /// innermost exception's message differs. For example, an InvalidOperationException 'outer'
+    /// innermost exception's message differs, and 'Cause: Type: message. At: trace' before END for
+    /// each underlying exception. For example, an InvalidOperationException 'outer'
     /// wrapping an IOException 'disk' gives 'InvalidOperationException: outer. Base: disk. At: ...
-    /// END'.
+    /// Cause: IOException: disk. At: ... END'.
     /// </summary>
     internal static Dictionary<string, string> PrepareDict(string key, Exception exception)
     {
         var res = new Dictionary<string, string>();
-        switch (exception)
-        {
-            // A lone inner exception replaces the AggregateException so its own type and message
-            // are reported; otherwise the aggregate itself is kept.
-            case AggregateException aggregateException when aggregateException.InnerExceptions.Count == 1:
-                exception = aggregateException.InnerExceptions[0];
-                break;
-            default:
-                break;
-        }
+        // A lone inner exception replaces the AggregateException, however deeply nested, so its own
+        // type and message are reported; otherwise the aggregate itself is kept.
+        exception = UnwrapLoneAggregate(exception);
         var baseException = exception.GetBaseException();
         var exceptionTypeName = exception.GetType().Name;
         var exceptionMessage = exception.Message;
         var baseExceptionMessage = baseException.Message;
-        var stackTrace = exception.StackTrace is null ? string.Empty : PrepareStackTrace(exception.StackTrace);
-        string message;
+        var report = new StringBuilder();
+        report.Append($"{exceptionTypeName}: {exceptionMessage}.");
         if (exceptionMessage != baseExceptionMessage)
         {
-            message = $"{exceptionTypeName}: {exceptionMessage}. Base: {baseExceptionMessage}. At: {stackTrace} END";
+            report.Append($" Base: {baseExceptionMessage}.");
         }
-        else
+        report.Append($" At: {PrepareExceptionTrace(exception)}");
+        AppendCauses(report, exception);
+        report.Append(" END");
+        res[key] = report.ToString();
+        return res;
+    }
+    private static Exception UnwrapLoneAggregate(Exception exception)
+    {
+        while (exception is AggregateException aggregateException && aggregateException.InnerExceptions.Count == 1)
         {
-            message = $"{exceptionTypeName}: {exceptionMessage}. At: {stackTrace} END";
+            exception = aggregateException.InnerExceptions[0];
         }
-        res[key] = message;
-        return res;
+        return exception;
+    }
+    private static string PrepareExceptionTrace(Exception exception)
+    {
+        return exception.StackTrace is null ? string.Empty : PrepareStackTrace(exception.StackTrace);
+    }
+    private static void AppendCauses(StringBuilder report, Exception exception)
+    {
+        // One more than the limit is taken, only to learn whether any cause is left out.
+        var causes = GetCauses(exception).Take(MaxReportedCauses + 1).ToList();
+        foreach (var cause in causes.Take(MaxReportedCauses))
+        {
+            report.Append($" Cause: {cause.GetType().Name}: {cause.Message}. At: {PrepareExceptionTrace(cause)}");
+        }
+        if (causes.Count > MaxReportedCauses)
+        {
+            report.Append(" Further causes omitted.");
+        }
+    }
+    /// <summary>
+    /// Lazily lists all exceptions beneath the given one, each followed by its own causes before
+    /// its siblings. Aggregates holding a single exception are replaced by that exception.
+    /// </summary>
+    private static IEnumerable<Exception> GetCauses(Exception exception)
+    {
+        var innerExceptions = exception is AggregateException aggregateException
+            ? aggregateException.InnerExceptions
+            : new[] { exception.InnerException }.OfType<Exception>();
+        return innerExceptions
+            .Select(UnwrapLoneAggregate)
+            .SelectMany(cause => GetCauses(cause).Prepend(cause));
     }
     private static Dictionary<string, string> PrepareDictFormat(string message, string keyFormatError)
     {
@@ -65,7 +98,8 @@
     /// <summary>
     /// Drops the first line that mentions IsolatedCodeExecutor and everything after it, keeping
     /// only the frames called from the executor, such as the user's code. With no such line the
-    /// trace is returned unchanged, and if the first line matches the result is empty.
+    /// trace is returned unchanged, which is usual for a cause caught inside the user's code, and
+    /// if the first line matches the result is empty.
     /// </summary>
     internal static string PrepareStackTrace(string stackTrace)
     {
